When a search matches more than 300 products, the product browser's selection silently drops everything after the 300th. The caller gets a plain list, so it cannot tell that anything is missing, say how many products matched, or reach the rest. Staff can take a product for missing when it is only ranked low. Callers should be able to learn the total number of matches, see whether more follow, and fetch later parts in the same ranking. Code that asks for the list as it does today must keep getting the same products in the same order.

Select filters the products into a list called searched and then leaves by one of three exits. With useSoldQuantity set, it ranks by each product's own SoldQuantity. With groups chosen and no query, it returns searched in input order. Otherwise it ranks by totals summed from the sales. The first and last exits end in a Take, and that is where products disappear: the cap is 300 except when groups are browsed without a query, and the method returns only a List<Product>.

The information is lost at exactly that point. searched.Count is the true number of matches and is known before any ranking starts, yet it never leaves the method. A caller that receives 300 products cannot distinguish a result of exactly 300 from one of 450. Checking for a count of 300 on the outside would be a guess, and it still would not bring back product 301.

Simply raising or removing the cap would be the shortest route, but the cap is probably there to keep the grid light, and removing it would change what present callers receive when a capped result has more than 300 matches. I prefer to keep 300 as the size of one page and let a caller ask for a page that starts further down the ranking. The result then has to carry three things: the products, the position where the page starts, and the total number of matches. Whether more follows can be derived from those three, so I compute it instead of storing a flag that could drift out of step.

Changing the return type of Select is out of the question. The menu window assigns its result straight to a grid's ItemsSource, and other callers chain First, Single, Take or SequenceEqual onto it. So Select keeps its signature and becomes a thin call to a new SelectPage, from which it returns the products of the first page. SelectPage takes the same arguments plus an optional skip that defaults to 0.

The two ranking chains are the awkward part. They differ only in where the sold quantity comes from; the exact barcode test, the name comparison and the EAN tiebreak are the same in both. Paging makes that duplication riskier, because a page is only meaningful if its ordering is identical from one call to the next, and two copies can diverge. I fold them into one Rank helper that receives the sold quantity as a function. It is generic in the quantity type, since SoldQuantity and the summed totals need not share a numeric type and I have no reason to force a conversion on either.

Take a query matching 450 products with no groups chosen. Today the caller gets 300 products and nothing else. With the new code, skip 0 gives the same 300, a start of 0, a total of 450, and HasMore is true because 0 plus 300 is below 450. Skip 300 gives the remaining 150, and HasMore is false because 300 plus 150 equals 450. A result of exactly 300 reports a total of 300 with nothing more to fetch, which is the case that cannot be told apart now.

Group browsing without a query stays uncapped in both modes. Today the sold quantity branch expresses that with int.MaxValue and the other branch by returning searched directly. I compute one limit up front: the number of matches when browsing groups, and the page size otherwise. If 400 products sit in the chosen groups and the query is blank, all 400 come back today and all 400 come back afterwards, with HasMore false. The one difference is that the input-order exit now returns a copy of the filtered list, which no caller can notice because that list is local to the call.

A skip outside the range needs a defined answer, because a caller can hold an old position while the catalogue shrinks. I clamp it between 0 and the total. With 450 matches, a skip of 500 becomes a start of 450 with an empty page and HasMore false, and a negative skip simply means the first page. Without the clamp a negative start would be reported back, and the HasMore arithmetic would be wrong.

There is a limit to what this promises. Every call filters and ranks afresh, so a sale or a product change between two calls can shift an item across a page boundary. Holding a snapshot would fix that, but it would give a stateless set of rules something to keep and invalidate. The EAN as last sort key keeps the order steady as long as the data itself does not move, and that is enough for browsing. Showing the total or a way to load further products is left to the windows, which still have to adopt the new call.

Tests should pin down the boundaries: 300, 301 and 450 matches, a second page that continues without overlap or gap, and skips below zero and beyond the end. They should cover both sources of sold quantity, because both now run through Rank, and group browsing in both modes with more than 300 products. A check that Select equals the first page for the same arguments protects the existing callers, and an exact barcode hit should still come first even when its sold quantity is the lowest.

@@ -3,7 +3,7 @@
  * for comparing versions, and checks whether a save time is recent. Select first applies the text
  * query and category groups, then ranks by exact barcode match, sold quantity, name and EAN. Sold
  * quantity comes either from each product's own SoldQuantity or from totals summed over the given
- * sales.
+ * sales. Long results are handed out in pages, each with the total number of matches.
  */
 namespace DorleNix;
 
@@ -11,6 +11,14 @@
 {
     public string Ean { get; set; } = "";
     public DateTime SavedUtc { get; set; }
+}
+
+/// <summary>
+/// One part of a ranked result. TotalMatches also counts the products outside this page.
+/// </summary>
+public sealed record ProductBrowserPage(List<Product> Products, int Start, int TotalMatches)
+{
+    public bool HasMore => Start + Products.Count < TotalMatches;
 }
 
 public static class ProductBrowserRules
@@ -46,12 +54,28 @@
     public static bool Recent(DateTime saved, DateTime now) =>
         saved <= now && now - saved < TimeSpan.FromMinutes(10);
 
+    private const int PageSize = 300;
+
+    /// <summary>Returns the products of the first page only.</summary>
     public static List<Product> Select(
         IEnumerable<Product> products,
         IEnumerable<SaleRecord> sales,
         ISet<string> groups,
         string query,
-        bool useSoldQuantity = false)
+        bool useSoldQuantity = false) =>
+        SelectPage(products, sales, groups, query, useSoldQuantity).Products;
+
+    /// <summary>
+    /// Same filter and order as Select, starting after the first skip products. A skip outside
+    /// the result is moved to its nearest end.
+    /// </summary>
+    public static ProductBrowserPage SelectPage(
+        IEnumerable<Product> products,
+        IEnumerable<SaleRecord> sales,
+        ISet<string> groups,
+        string query,
+        bool useSoldQuantity = false,
+        int skip = 0)
     {
         // An empty group set means no category filter.
         var searched = products
@@ -59,23 +83,16 @@
                         (groups.Count == 0 || groups.Contains(p.Category)))
             .ToList();
 
+        // Group browsing without a query is never cut at the page size.
+        var browsingGroups = groups.Count > 0 && string.IsNullOrWhiteSpace(query);
+        var limit = browsingGroups ? searched.Count : PageSize;
+
         if (useSoldQuantity)
-        {
-            return searched
-                .OrderByDescending(p => !string.IsNullOrWhiteSpace(query) &&
-                                        ProductDisplayRules.ExactBarcode(p, query.Trim()))
-                .ThenByDescending(p => p.SoldQuantity)
-                .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
-                .ThenBy(p => p.Ean)
-                .Take(groups.Count > 0 && string.IsNullOrWhiteSpace(query)
-                    ? int.MaxValue
-                    : 300)
-                .ToList();
-        }
+            return Slice(Rank(searched, query, p => p.SoldQuantity), searched.Count, skip, limit);
 
         // Group browsing without a query skips ranking and keeps input order.
-        if (groups.Count > 0 && string.IsNullOrWhiteSpace(query))
-            return searched;
+        if (browsingGroups)
+            return Slice(searched, searched.Count, skip, limit);
 
         // Products absent from sales rank with a total of 0; DRS lines are excluded.
         var totals = sales.SelectMany(s => s.Lines)
@@ -83,12 +100,22 @@
             .GroupBy(l => l.Ean)
             .ToDictionary(g => g.Key, g => g.Sum(l => l.EffectiveQuantity));
 
-        return searched
+        var ranked = Rank(searched, query, p => totals.GetValueOrDefault(p.Ean));
+        return Slice(ranked, searched.Count, skip, limit);
+    }
+
+    // Both sources of sold quantity share this order, so pages always line up.
+    private static IEnumerable<Product> Rank<TSold>(
+        List<Product> matches, string query, Func<Product, TSold> sold) =>
+        matches
             .OrderByDescending(p => !string.IsNullOrWhiteSpace(query) && ProductDisplayRules.ExactBarcode(p, query.Trim()))
-            .ThenByDescending(p => totals.GetValueOrDefault(p.Ean))
+            .ThenByDescending(sold)
             .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(p => p.Ean)
-            .Take(300)
-            .ToList();
+            .ThenBy(p => p.Ean);
+
+    private static ProductBrowserPage Slice(IEnumerable<Product> ordered, int total, int skip, int limit)
+    {
+        var start = Math.Clamp(skip, 0, total);
+        return new ProductBrowserPage(ordered.Skip(start).Take(limit).ToList(), start, total);
     }
 }
